The text that lists a discrete value's associated characteristics follows whatever order the set happens to yield. Two values linked to the same characteristics can therefore show different texts, and one value's text can change after a reload. The list should read alphabetically, ignoring case, and always be the same for the same characteristics, so that users can compare and scan it. Separator and empty result stay as they are.

The getter hands CaracteristiquesAssociees straight to string.Join, so the text comes out in the enumeration order of the collection. That collection is a set, and a set promises nothing about order: what comes out depends on how it was filled. I know that the import code adds associated characteristics one at a time and that the characteristic service loads the association through a relation, so the same links can probably arrive in different sequences. Nothing between the set and the join evens that out.

Take two values that are both linked to "Poids" and "Allergène". If the first set enumerates Poids first, the present line returns "Poids, Allergène"; if the second enumerates the other way round, it returns "Allergène, Poids". The content is identical and the texts differ, which misleads anyone comparing them by eye or by string. With the names sorted before the join, both give "Allergène, Poids".

I sort in the getter and leave the collection alone. Swapping in a sorted set would require an ordering on Caracteristique, and it would not help when another set is assigned from outside, which persistence probably does. The sort key is the same string form that string.Join uses today, so no entry's wording changes, only its position. I compare with the current culture and ignore case because this is text for people: a purely ordinal sort would put "Zinc" before "poids", while this one gives "poids, Zinc". Ignoring case alone leaves ties, though. "sel" and "Sel" would compare equal and a stable sort would fall back on the set's order, so an ordinal second key settles it and "Sel" always comes first.

The edges need care, since only the order is meant to move. An empty set still gives an empty string. A null set still throws an ArgumentNullException, now from Select instead of string.Join, and the comment has to say so. The subtle case is a null element: string.Join tolerates it and writes an empty entry, whereas calling ToString on it directly would fail. A small private helper returns null for such an element, and both the comparers and string.Join accept null strings, so the empty entry survives; it simply sorts to the front. The same goes for a characteristic whose own ToString returns null.

A test should build two values, add the same characteristics in opposite orders, and check that both labels are equal and alphabetical. It should also cover names that differ only by case, and the empty set. Because the main comparison follows the current culture, the test should fix the culture if it uses accented names. The order may vary between machines set to different cultures, which I accept for displayed text; under one culture, the same names always give the same string.

@@ -97,10 +97,29 @@
         {
             get
             {
-                // Joins each associated characteristic's string form with ", ". An empty set gives
-                // an empty string, and a null set makes string.Join throw.
-                return string.Join<Caracteristique>(", ", CaracteristiquesAssociees);
+                // Joins each associated characteristic's string form with ", ". A set has no
+                // guaranteed order, so the texts are sorted first: alphabetically without regard
+                // to case, then ordinally to separate texts that differ only by case. An empty set
+                // gives an empty string, and a null set makes Select throw.
+                IEnumerable<string> libelles = CaracteristiquesAssociees
+                    .Select(c => LibelleCaracteristique(c))
+                    .OrderBy(libelle => libelle, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(libelle => libelle, StringComparer.Ordinal);
+                return string.Join(", ", libelles);
             }
+        }
+
+        /// <summary>
+        /// Text of one associated characteristic, used both to sort the label and to build it.
+        /// </summary>
+        private static string LibelleCaracteristique(Caracteristique element)
+        {
+            // A null element gives a null text, which string.Join writes as an empty entry.
+            if (Object.ReferenceEquals(null, element))
+            {
+                return null;
+            }
+            return element.ToString();
         }
 
         public ValeurDiscrete()
